When the e-mail groups are built, a customer is only recognised if the name in the e-mail details matches the full customer name exactly, including letter case and every space. A name that differs only in case or spacing leaves the group without its customer record number and without any of the customer's selected transactions, so nothing gets sent for that customer. Attachment names written with a space after the ";" separator also keep that space. Names that differ only in case or spacing should still match, but only when exactly one customer fits. Attachment names should have surrounding spaces removed.

Each call to AddEmailItem takes the next set of e-mail details and builds one group from it. Two lookups decide what the group gets. The customer record is found with FirstOrDefault over QBAllCustomerNameEntityList, comparing CustomerFullName to info.Name with ==. The selected transactions come from viewModel.CustomerTransactionIdsMap.TryGetValue(info.Name, ...). Both are ordinal, case-sensitive and whitespace-sensitive. If either misses, nothing signals it: the record number silently becomes 0, or the transaction block is skipped and the group is added with no transactions at all.

That is fragile, because the e-mail details are a stored list of names that is edited separately from the accounting data. Take "acme supplies " in the details and "Acme Supplies" in the customer list. Today the customer lookup gives null, so the group is built with record number 0. The map lookup also misses, so the group has no transaction items. The send step only hands on groups whose TransactionsToSend is above zero, so that customer quietly gets no mail. The same happens with a doubled inner space or a stray tab.

Attachments have a smaller version of the same problem. The list is split on ';' and each part is used as it stands. With "inv1.pdf; inv2.pdf" the second transaction gets " inv2.pdf", leading space included, and that is not the name of any file.

I want the exact comparison to stay the first and preferred path. Any name that matches today must resolve to the same customer and the same transaction list afterwards. Only when the exact lookup fails do I fall back to a comparison that ignores case and treats any run of whitespace as one space, after trimming both ends. The fallback needs a guard against picking the wrong customer. If two customers normalise to the same key, for example "Smith  John" and "smith john", and the details say "SMITH JOHN", the fallback must not choose one of them by list order. That could attach one customer's invoices to mail meant for another. So the fallback accepts a match only when exactly one candidate normalises to the key, and otherwise returns nothing, which is today's outcome. Using Take(2) before counting is enough to tell "one" from "more than one" without scanning more than needed.

I considered normalising inside the two existing lambdas in place. But the same rule has to apply to both the customer list and the transaction map, with the same ambiguity rule, and the map is searched twice. So the logic goes into one small internal static helper next to the loader. It has a FindCustomer, a FindTransactions and a private Normalize. Normalize walks the trimmed string, collapses whitespace runs to a single space and upper-cases with ToUpperInvariant. Invariant casing keeps the result independent of the machine's culture. It needs a StringBuilder, so System.Text joins the usings.

The transaction lookup gains one more step. If the name in the details finds nothing but a customer was resolved, I retry with customer.CustomerFullName. The map is probably keyed by the names as they come from the accounting data, so the canonical full name is the likelier key. The retry only runs when that name differs from info.Name, so an exact-name miss is not simply repeated. FindTransactions itself tries TryGetValue first and falls back to scanning the pairs. The map is used through TryGetValue with a string key and a List of QBAllIncomeTransactionEntity. It is therefore probably a Dictionary of that shape, which passes as an IDictionary parameter without any cast. That still has to be checked against the view model's declaration.

Null names need care so nothing shifts for data that works today. The current customer lookup with a null info.Name would match a customer whose CustomerFullName is also null, and I keep that: the exact FirstOrDefault runs first with no null check. The normalised fallback is skipped when the key is null or empty. That way a blank or all-whitespace name never matches an empty customer name by accident. For transactions, today's code skips the map entirely when info.Name is null. FindTransactions returns null straight away for a null name, and the retry with the customer's name only happens when that name differs from info.Name. So a null name with a null-named customer still yields no transactions. A customer whose CustomerFullName is null normalises to null and never equals a non-empty key.

The no-match behaviour stays as it is: record number 0, and a group with no transactions that is still registered, added and counted. Those calls to RegisterForEmailGroupInfoNotifications, AddEmailCGroupInfoToCollection and UpdateCounter stay where they are. So does the FinishedDataLoading check on _next, and the group is still constructed from the same info. Its displayed name is still whatever the details say, which makes clear what was typed.

For attachments I only trim each part when it is handed to AddTransactionItem. I deliberately do not drop empty entries from the split. Attachments are matched to transactions by position, so "a.pdf;;c.pdf" means the second transaction has no attachment. Removing the empty entry would shift c.pdf onto the wrong invoice. With trimming, "inv1.pdf; inv2.pdf" gives "inv1.pdf" and "inv2.pdf". "a.pdf; ;c.pdf" gives "a.pdf", an empty string and "c.pdf". Transactions past the end of the list still get string.Empty.

Worked through with the new lines, the earlier example changes. With details "acme supplies " and a single customer "Acme Supplies" of record number 42, the exact match fails. Normalize gives "ACME SUPPLIES" for both and there is one candidate, so the group is built with 42. The map lookup under "acme supplies " fails exactly and, assuming the map's key is "Acme Supplies", succeeds through the normalised scan. If several keys normalised alike, the retry under "Acme Supplies" would still find the one spelled exactly that way. The group then gets that customer's transactions and counts toward sending. With details "Acme Supplies", which match exactly, every step takes the same path as before.

The cost is a second pass over the customer list and the map, but only for names that failed the exact lookup. Both collections are in memory and the loader builds one group per call, so that is negligible. I am not adding a cache or a precomputed index. A precomputed index would also have to be invalidated when the repository reloads, and nothing here needs that.

The AddEmailItem comment says how names and attachments are matched, so it has to describe the exact-then-tolerant rule, the uniqueness condition and the trimming of attachment names. Otherwise it would become false.

Tests should pin down several cases. An exact match still wins even when a case-variant customer also exists. A single case- or spacing-variant resolves to that customer and its transactions. Two variants that normalise alike resolve to nothing and give record number 0 and no transactions. A whitespace-only or null name never matches through the fallback. A miss under the details' name is recovered under the customer's full name. Attachment names are trimmed but keep their positions, including empty slots between separators.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 using QBMoneyBar.Commands;
 using QBMoneyBar.Items;
@@ -19,8 +20,11 @@
         private int _next;
 
         /// <summary>
-        /// The group's number is the customer's record number. Its transactions take their
-        /// attachment names in order from the details' attachment list (separated by ";").
+        /// The group's number is the customer's record number. The customer and the selected
+        /// transactions are found by the exact name first; failing that, a name that differs only in
+        /// letter case or spacing is accepted when exactly one customer fits it. The transactions take
+        /// their attachment names in order from the details' attachment list (separated by ";"), with
+        /// surrounding spaces removed; an empty entry still keeps its place.
         /// </summary>
         public void AddEmailItem()
         {
@@ -31,12 +35,18 @@
                 return;
             }
             EmailCInfo info = items[_next++];
-            QBAllCustomerNameEntity customer = QBMoneyBarDataRepository.Instance.QBAllCustomerNameEntityList
-                .FirstOrDefault(entity => entity.CustomerFullName == info.Name);
+            QBAllCustomerNameEntity customer = CustomerNameMatcher.FindCustomer(
+                QBMoneyBarDataRepository.Instance.QBAllCustomerNameEntityList, info.Name);
             EmailCGroupInfo group = new EmailCGroupInfo(info, customer == null ? 0 : customer.RecNum);
 
-            List<QBAllIncomeTransactionEntity> transactions;
-            if (info.Name != null && viewModel.CustomerTransactionIdsMap.TryGetValue(info.Name, out transactions))
+            List<QBAllIncomeTransactionEntity> transactions =
+                CustomerNameMatcher.FindTransactions(viewModel.CustomerTransactionIdsMap, info.Name);
+            if (transactions == null && customer != null && customer.CustomerFullName != info.Name)
+            {
+                // The details' name was only matched loosely; the customer's own name may be the key.
+                transactions = CustomerNameMatcher.FindTransactions(viewModel.CustomerTransactionIdsMap, customer.CustomerFullName);
+            }
+            if (transactions != null)
             {
                 string[] attachments = (info.AttachmentList ?? string.Empty).Split(';');
                 for (int index = 0; index < transactions.Count; index++)
@@ -44,7 +54,7 @@
                     QBAllIncomeTransactionEntity transaction = transactions[index];
                     group.AddTransactionItem(group, transaction.TransId.ToString(), transaction.Name, transaction.Type,
                         transaction.Num, transaction.Date, transaction.AmountDue, transaction.Aging,
-                        index < attachments.Length ? attachments[index] : string.Empty);
+                        index < attachments.Length ? attachments[index].Trim() : string.Empty);
                     group.UpdateMinMaxTotal(transaction.Date, transaction.AmountDue, transaction.Aging, transaction.Num);
                 }
             }
@@ -59,6 +69,87 @@
         }
     }
 
+    /// <summary>
+    /// Finds the customer, and the customer's selected transactions, for the name in a set of
+    /// e-mail details. The exact name is tried first; failing that, a name that differs only in
+    /// letter case or spacing is accepted, but only when exactly one candidate matches it, so that
+    /// one customer's transactions are never taken for another's.
+    /// </summary>
+    internal static class CustomerNameMatcher
+    {
+        public static QBAllCustomerNameEntity FindCustomer(IEnumerable<QBAllCustomerNameEntity> customers, string name)
+        {
+            QBAllCustomerNameEntity exact = customers.FirstOrDefault(entity => entity.CustomerFullName == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+            string key = Normalize(name);
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            List<QBAllCustomerNameEntity> matches = customers
+                .Where(entity => Normalize(entity.CustomerFullName) == key)
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        public static List<QBAllIncomeTransactionEntity> FindTransactions(
+            IDictionary<string, List<QBAllIncomeTransactionEntity>> map, string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            List<QBAllIncomeTransactionEntity> transactions;
+            if (map.TryGetValue(name, out transactions))
+            {
+                return transactions;
+            }
+            string key = Normalize(name);
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            List<List<QBAllIncomeTransactionEntity>> matches = map
+                .Where(pair => Normalize(pair.Key) == key)
+                .Select(pair => pair.Value)
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Upper-cases the name and reduces it to its words separated by single spaces.
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+    }
+
     internal static class EmailItemsImpl
     {
         public static List<EmailCInfo> GetEmailItems()
